A magazine tile that is bound again, as happens when the hot list refreshes and reuses its tiles, can end up showing the wrong cover. The earlier download is never abandoned, so whichever download finishes last sets the picture, even when that is the old magazine's. Until the new cover arrives, the old one also stays on screen beside the new name and ISSN. A magazine with no cover URL still starts a download and keeps the previous cover. After a rebind, the tile should only ever show the current magazine's cover, or no cover at all.

Today `Bind` creates a fresh `ImageLoader` on every call and attaches `objImageLoader_OnCompleteEvent` to it. It starts the load, then sets the name, ISSN and `MagID`. The completion handler does not know which `Bind` call it belongs to. On any successful result it puts `e.ObjContent` into `ImgMagCover.DataContext` and makes the image visible. The comment in `Bind` says so plainly: if `Bind` runs twice, whichever download finishes last sets the cover. `Bind` also never hides or clears the existing cover, so the old picture stays up until something replaces it.

This matters because the list control reuses tiles. It finds `hotMag1`, `hotMag2` and so on by name and calls `Bind` on them with whatever the current list holds. It detaches and reattaches its click handler on every pass, which suggests that pass runs more than once. Tiles are therefore rebound in practice, not just bound once.

Take an example. A tile is bound to magazine A with cover URL a, then to magazine B with cover URL b, and A's download is slower. Under the present lines, B's cover appears first. Then A's completion arrives with `e.Success` true, and A's cover overwrites it. The tile now shows A's picture next to B's name and ISSN, and a tap reports B's `MagID`.

A second case: B is rebound to magazine C, whose cover URL is empty. The present code still calls `Load` with the empty string. Whatever that does, nothing hides B's cover, so C is shown with B's picture.

The code already hints at one possible fix: keep a single loader and reuse it. But I do not know how `ImageLoader` behaves when `Load` is called again while a load is pending. I also don't know whether the `Sender` it passes to the completion event is the loader itself. Comparing `Sender` against a stored loader would rest on that guess.

So I tag each `Bind` with a number instead. A counter is incremented on every call. The new value is captured by a lambda that is attached as the completion handler, and the handler drops any result whose number is no longer current. A lambda taking `(Sender, e)` converts to `CompleteEventHander`, the delegate type already used there. I store that delegate together with the loader, so the next `Bind` can detach it cleanly rather than leave the old loader pointing at the tile. The counter alone is enough to reject stale results. Detaching just stops the tile from staying subscribed to loaders it no longer cares about.

`Bind` therefore detaches the previous loader first. It then hides the cover and takes the new number before filling in the text and `MagID`. The order matters for one edge case: if `ImageLoader` completes synchronously from a local cache inside `Load`, the handler must already see the current number. That is why the counter and the stored loader are set before `Load` is called.

Hiding means clearing `ImgMagCover.DataContext` as well as collapsing the image. A collapsed image still holding the old bitmap would otherwise flash back if something else made it visible. I move that into a small helper and call it from the constructor too. This replaces the bare `Collapsed` line there, so the constructor comment about clearing and hiding stays true.

When the current download completes, the handler detaches the loader, since that download is finished. It only shows the image when `e.Success` is true and the content really is a `BitmapImage`. Before, a successful result whose content failed the `as` cast would still make an empty image visible. Now the cover stays collapsed in that case, which matches the header comment that the cover stays collapsed until the download succeeds. A failed current download leaves the cover hidden, as before. The difference is that it now also stays hidden after a rebind, instead of leaving the previous magazine's cover up.

An empty or null `MagCoverUrl` now returns before any loader is created. The text and `MagID` are still set, and the cover stays hidden.

Under the new lines, the A-then-B example goes like this. A's `Bind` takes number 1 and B's takes number 2. When A's late completion arrives, its captured 1 differs from the current 2, and it is ignored. B's cover remains, and C's rebind hides it immediately.

The public surface is unchanged. `MagID`, `OnTouchClickEvent`, `TouchClickEvent` and the `Bind(Magazine)` signature are untouched. Binding still sets `MagID` as it does now, so a tile bound to magazine 101 still reports 101. The tap and tilt handlers are not involved. The new fields are private, and the file header comment must be updated to describe the rebind and empty-URL behaviour. The old comment inside `Bind` becomes false and goes away.

A test should pin down three things. First, binding twice and completing the first download after the second leaves the second cover in place. Second, rebinding to a magazine without a cover URL leaves `ImgMagCover` collapsed with no `DataContext`. Third, `MagID` reflects the latest `Bind`. Driving completions by hand probably needs a way to fire the loader's event in a test, which still has to be checked against how `ImageLoader` can be substituted.

@@ -1,8 +1,10 @@
 /*
  * Shows one magazine as a tappable tile. Bind fills the name and ISSN text, records the ID and
  * starts an asynchronous cover download, and the cover image stays collapsed until that download
- * succeeds. A tap that ends without inertia raises OnTouchClickEvent with the bound MagID, while
- * ManipulationStarted only starts the tilt effect.
+ * succeeds. Binding again hides the previous cover at once and drops the earlier download, so a
+ * late result for an old magazine never replaces the current cover. A magazine without a cover
+ * URL starts no download and keeps the cover collapsed. A tap that ends without inertia raises
+ * OnTouchClickEvent with the bound MagID, while ManipulationStarted only starts the tilt effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,25 @@
         public int MagID { get; set; }
 
         #endregion
+
+        #region 封面加载
+
+        /// <summary>
+        /// Counts Bind calls; a cover result is used only if it belongs to the latest one.
+        /// </summary>
+        private int _coverVersion;
+
+        /// <summary>
+        /// Loader of the download started by the latest Bind, or null if none is pending.
+        /// </summary>
+        private ImageLoader _coverLoader;
+
+        /// <summary>
+        /// Handler attached to _coverLoader, kept so it can be detached on the next Bind.
+        /// </summary>
+        private CompleteEventHander _coverHandler;
+
+        #endregion
         /// <summary>
         /// 构造
         /// </summary>
@@ -44,7 +65,7 @@
             // empty image area.
             this.txtMagName.Text = string.Empty;
             this.txtNum.Text = string.Empty;
-            this.ImgMagCover.Visibility = System.Windows.Visibility.Collapsed;
+            this.HideCover();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -53,24 +74,60 @@
 
         public void Bind(Magazine Mag)
         {
-            ImageLoader objImageLoader = new ImageLoader();
-            // A new loader is created on each call, so if Bind runs twice, whichever download
-            // finishes last sets the cover.
-            objImageLoader.OnCompleteEvent += new CompleteEventHander(objImageLoader_OnCompleteEvent);
-            objImageLoader.Load(Mag.MagCoverUrl,-1, 3, "Temp");
+            // Any download started by an earlier Bind is abandoned and its cover hidden, so the
+            // tile never shows the picture of the magazine it held before.
+            this.DetachCoverLoader();
+            this.HideCover();
+            int version = ++_coverVersion;
 
             this.txtMagName.Text = Mag.MagName;
             this.txtNum.Text = Mag.ISSN;
             this.MagID = Mag.MagID;
+
+            if (string.IsNullOrEmpty(Mag.MagCoverUrl))
+                return;
+
+            // Fields are set before Load so that a completion raised during Load still matches.
+            ImageLoader objImageLoader = new ImageLoader();
+            CompleteEventHander handler = (Sender, e) => objImageLoader_OnCompleteEvent(version, e);
+            _coverLoader = objImageLoader;
+            _coverHandler = handler;
+            objImageLoader.OnCompleteEvent += handler;
+            objImageLoader.Load(Mag.MagCoverUrl,-1, 3, "Temp");
         }
 
-        void objImageLoader_OnCompleteEvent(object Sender, iCompleteEventArgs e)
+        void objImageLoader_OnCompleteEvent(int version, iCompleteEventArgs e)
         {
+            // A result from an abandoned download is dropped even if it arrives late.
+            if (version != _coverVersion)
+                return;
+
+            this.DetachCoverLoader();
+
             if (e.Success)
             {
-                ImgMagCover.DataContext = e.ObjContent as System.Windows.Media.Imaging.BitmapImage;
-                this.ImgMagCover.Visibility = System.Windows.Visibility.Visible;
+                System.Windows.Media.Imaging.BitmapImage cover = e.ObjContent as System.Windows.Media.Imaging.BitmapImage;
+                if (cover != null)
+                {
+                    ImgMagCover.DataContext = cover;
+                    this.ImgMagCover.Visibility = System.Windows.Visibility.Visible;
+                }
             }
+        }
+
+        private void DetachCoverLoader()
+        {
+            if (_coverLoader != null && _coverHandler != null)
+                _coverLoader.OnCompleteEvent -= _coverHandler;
+
+            _coverLoader = null;
+            _coverHandler = null;
+        }
+
+        private void HideCover()
+        {
+            ImgMagCover.DataContext = null;
+            this.ImgMagCover.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         private void UserControl_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
